The competition detail view mixes up rooms when it is pointed at another room while something is still in progress. A comment typed for one room can be sent to, or written onto, the room chosen afterwards, and a "room deleted" error for the old room closes the menu on the new one. Comment and custom-rule buttons should always act on the room on screen, and do nothing before one is shown. Replies should affect only the room they belong to, a comment confirmed unchanged should never be sent, and a display abandoned during loading should leave the view alone.

The view keeps a single room reference, m_targetCompe, and it does two jobs at once. Ready overwrites it immediately, so it means "the room to show next". The labels are only filled once the three master-data loads finish, so between those two moments the screen still holds the previous room while the field already names the new one. Both button handlers read the field, and that is where the rooms get confused.

The comment button is the worse case because it has two waits of its own. The input window returns its text through a callback, and the request answers through another. Each callback reads m_targetCompe when it runs, not when the player pressed the button. CompeMenuManager calls Ready on this one view with whichever room it is given, so the same instance probably serves many rooms in a session and the field really does move.

Take room 101 with the comment "Hello" on screen. The player types "Welcome" and confirms, and the request goes out with roomId 101. Before the answer arrives, Ready receives room 202 and its data is filled in. Under the present lines the success callback sets m_txtComment.text to "Welcome" and m_targetCompe.comment to "Welcome", and the target is now 202. Room 202 shows a comment it never had, and the object for 101 still says "Hello". With the new lines the object for 101 gets "Welcome", while the label and the object for 202 stay untouched.

The same slip can happen a step earlier. If the target moves while the input window is open, the present code builds the request with m_targetCompe.roomId at confirm time, so text written for 101 is sent to 202. That one leaves the client and changes data on the server. Carrying the room from the click through the window and into the request closes it.

I therefore split the two meanings. m_targetCompe stays the room for the next display, and m_shownCompe is the room whose data is on screen, assigned at the point where the labels are filled. The buttons use m_shownCompe, and the comment flow passes that room along as an argument. Nothing in a callback has to guess which room it belongs to.

Simply dropping the pending reply when Ready runs would be shorter, but it is wrong here. The server may already have accepted the comment, and ignoring the answer would leave the old room object with stale text. Capturing the room only in the request callback would fix the reply but not the label, since the label still must change only if that room is on screen. Both the owner of the reply and the room on screen matter, so I need both.

I compare rooms by roomId and not by reference. A list refresh could plausibly hand Ready a new CompetitionRoom object for the same room, and then a reply for the old object should still update what the player sees. For that reason the accepted comment is written to the room the request was made for, to the target if it has the same id, and to the room on screen if it has the same id. When all three are one object, which is the ordinary case, the repeated assignment is harmless.

The unchanged-text check needs care too. Today it compares the returned text with m_txtComment.text at the moment the window closes, and that label may have moved on. Suppose "Welcome" is still being sent, so the label says "Hello", and the player opens the window again. The answer then arrives and the label becomes "Welcome". If the player confirms "Hello" untouched, the present comparison sees a difference and sends "Hello", undoing the accepted comment. Comparing against the text the window was opened with gives "Hello" against "Hello", so nothing is sent.

There is a small cost in the opposite direction. If the player retypes "Welcome" in that second window, it is now sent once more although the label already says it. That repeats an accepted value and changes nothing for anyone, so I prefer it to the accidental revert.

On failure the dialog should still appear, because the player ought to know that the comment was not saved even after moving on. Closing the footer menu is different. Result code 600000014 means that the room's information is gone, and that is only a reason to close the menu if the view is still set to that room. I check this against m_targetCompe when the dialog closes, so a player already on the way to another room is not thrown out. For a failure on the current room the outcome is what it is today.

BeforeDisplay has a related gap. It returns Disposable.Empty, so a caller that unsubscribes during loading still gets CompeNeedReconnect set and the labels replaced afterwards. I could return the load subscription itself, but cancelling the loads may affect other users of the same master data, and I would have to study that first. A BooleanDisposable is the gentler choice: the loads run to their end and the callback returns early if it has been disposed. It still has to be checked that no caller unsubscribes early and relies on the fill anyway; that would be surprising, though.

The fill itself keeps reading m_targetCompe when the loads finish, not when the display starts. It runs straight through without waiting, so all labels come from one room, and assigning m_shownCompe at its head keeps the buttons in step. Before the first fill m_shownCompe is null, so both click streams are filtered on that. A button press on an empty view has nothing sensible to act on.

Two smaller pieces follow from the split. The margin adjustment, deferred by one frame, exists twice with the same body, once after the fill and once after an accepted comment, so it becomes one method, called only when the label on screen has changed. _createPrizeList takes a reward list but loops over m_targetCompe.rewardList instead. Its only call in the fill passes that very list, so the result stays the same, but ignoring the argument is the same habit of reaching for the field, and I make the loop use what it is given.

Tests should pin the orderings. An answer for 101 arriving after 202 is filled must leave the label alone and update the object for 101. A window opened for 101 and confirmed after the move must produce a request with roomId 101. A 600000014 failure must close the menu when the target is unchanged and leave it open otherwise. Confirming the opening text must send nothing, even if the label changed meanwhile. Finally, unsubscribing before the loads finish must leave the labels and CompeNeedReconnect as they were, while an undisturbed display still emits true and completes.

@@ -5,6 +5,9 @@
  * sets the scroll content's top margin to the height of the fixed header block. Start wires the
  * comment button to an input window that sends an edited comment over the WebSocket, and the
  * custom button to a window showing the room's regulations.
+ * Both buttons act on the room that is on screen. That can differ from the room last passed to
+ * Ready while its data is still loading, so a comment and the server's reply to it always stay
+ * with the room the input window was opened for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,18 +75,26 @@
         private CompePrizeList m_prizeList = null;
 
         /// <summary>
-        /// Room whose data fills the view. Ready sets it, and BeforeDisplay and both button
-        /// handlers read it, so Ready must run before any of them.
+        /// Room that the next display fills the view with. Ready sets it and BeforeDisplay reads
+        /// it once the master data is loaded, so Ready must run before BeforeDisplay.
         /// </summary>
         private CompetitionRoom m_targetCompe = null;
 
+        /// <summary>
+        /// Room whose data is on screen now, null until the first display has been filled. Both
+        /// buttons act on this room.
+        /// </summary>
+        private CompetitionRoom m_shownCompe = null;
+
         public override IObservable<bool> BeforeDisplay (MainContentView preview)
         {
             // Emits true and completes only after all three master-data loads succeed. A failure
-            // in any load is forwarded as OnError, and no label is filled. Returning
-            // Disposable.Empty means unsubscribing does not stop the loads.
+            // in any load is forwarded as OnError, and no label is filled. Unsubscribing does not
+            // stop the loads, but their result is then dropped and the view is left as it is.
             return Observable.Create<bool>(obs =>
             {
+                var canceled = new BooleanDisposable();
+
                 // A vertical normalized position of 1.0 is the top, so every show starts scrolled
                 // to the top.
                 m_scroll.verticalNormalizedPosition = 1.0f;
@@ -95,6 +106,14 @@
                     CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.MAIN)
                 ).Subscribe(_ =>
                 {
+                    // 読み込み中に表示が中断された場合は何もしない
+                    if (canceled.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    // The labels below all come from this room, so the buttons switch to it here.
+                    m_shownCompe = m_targetCompe;
                     Singleton<MainControl>.Instance.Args().CompeNeedReconnect = true;
                     m_txtName.text = m_targetCompe.Name();
                     m_txtId.text = m_targetCompe.searchId;
@@ -113,10 +132,7 @@
                     // Builds the prize list from the room's rewards, grouped under headers by
                     // _createPrizeList.
                     m_prizeList.SetData(_createPrizeList(m_targetCompe.rewardList));
-                    // Deferred one frame so the header's layout can update with the new texts
-                    // before its height is read. The scroll content then starts below the header;
-                    // for example, a header 320 units tall gives a top margin of 320.
-                    Observable.NextFrame().Subscribe(__ => { m_contentEasyLayout.MarginTop = m_rectFixItems.rect.height; });
+                    _adjustContentMargin();
                     obs.OnNext(true);
                     obs.OnCompleted();
                 }, e =>
@@ -124,12 +140,14 @@
                     obs.OnError(e);
                 });
 
-                return Disposable.Empty;
+                return canceled;
             });
         }
 
         /// <summary>
         /// 表示準備
+        /// Only chooses the room for the next display. The labels and the buttons stay with the
+        /// room on screen until BeforeDisplay has filled in the new one.
         /// </summary>
         /// <param name="aTargetCompe">Target compe.</param>
         public void Ready(CompetitionRoom aTargetCompe)
@@ -165,48 +183,13 @@
         protected override void Start ()
         {
             base.Start ();
-            m_btnComment.OnClickAsObservable ().Subscribe (_ => 
-            {
-                // The limit passed to the input window, together with the current text, is param2
-                // of this master entry, cast to int.
-                var limitSec = (int)AcMasterDataAll.GetById("COMPE_TEXT_LIMIT").param2;
-                Singleton<Windows.WindowsManager>.Instance.Show<Windows.InputComment, Tuple<string, int>, string>(new Tuple<string, int>(m_txtComment.text, limitSec), (aComment) =>
-                {
-                    // 変更がある場合のみ
-                    if(m_txtComment.text != aComment)
-                    {
-                        // 変更送信
-                        var req = new message.ReqEditCompetitionComment();
-                        // The request is sent only when the returned text differs from the label.
-                        // The label and m_targetCompe.comment are both updated only after the
-                        // server accepts it, so a failed request leaves the old text in place.
-                        req.roomId = m_targetCompe.roomId;
-                        req.comment = aComment;
-                        Network.WebSocket.ObservableSocket.Request (req).Subscribe (__ => {
-                            // 内容のみ更新
-                            m_txtComment.text = aComment;
-                            m_targetCompe.comment = aComment;
-
-                            // 説明テキストの高さが変わる可能性がある為、領域を再度調整
-                            Observable.NextFrame().Subscribe(___ => { m_contentEasyLayout.MarginTop = m_rectFixItems.rect.height; });
-                        }, e => {
-                            // On failure the error is shown in a dialog. Once the dialog is
-                            // closed, the footer menu closes only if the error is a
-                            // ResultException carrying this specific result code; any other error
-                            // leaves the view open.
-                            Singleton<MainControl>.Instance.ShowInfomationDialog (e, () => {
-                                // ルーム情報が削除されていたらメニューを閉じる
-                                var resultException = e as Network.WebSocket.ResultException;
-                                if (resultException != null && (int)resultException.Result () == 600000014) {
-                                    Singleton<FooterMenu>.Instance.OnClickCloseMenuClose ();
-                                }
-                            });
-                        });
-                    }
-                });
+            // Both buttons do nothing until a first room has been filled in.
+            m_btnComment.OnClickAsObservable ().Where (_ => m_shownCompe != null).Subscribe (_ =>
+            {
+                _openCommentInput (m_shownCompe);
             });
 
-            m_btnCustom.OnClickAsObservable ().Subscribe (_ => 
+            m_btnCustom.OnClickAsObservable ().Where (_ => m_shownCompe != null).Subscribe (_ =>
             {
                 // カスタムルール表示
                 var _openContext = new Windows.BattleRegulationConfirm.OpenContext ();
@@ -214,7 +197,7 @@
                     _openContext.isCustom = true;
                     // The window is opened with the room's regulation list converted to structure
                     // form, isCustom set to true, an empty ngTypes list and the Compe edit type.
-                    _openContext.regulations = commonBattleRegulationList_Extensions.ToStructure(m_targetCompe.regulationList);
+                    _openContext.regulations = commonBattleRegulationList_Extensions.ToStructure(m_shownCompe.regulationList);
                     _openContext.ngTypes = new List<BattleRegulation.RegulationType>();
                     _openContext.type = Main.CacheData.ObservableUserData.EBattleRegulationEditType.Compe;
                 }
@@ -223,15 +206,105 @@
         }
 
         /// <summary>
+        /// Sets the scroll content's top margin to the height of the fixed header block.
+        /// </summary>
+        private void _adjustContentMargin()
+        {
+            // Deferred one frame so the header's layout can update with the new texts before its
+            // height is read. The scroll content then starts below the header; for example, a
+            // header 320 units tall gives a top margin of 320.
+            Observable.NextFrame().Subscribe(_ => { m_contentEasyLayout.MarginTop = m_rectFixItems.rect.height; });
+        }
+
+        /// <summary>
+        /// コメント入力ウィンドウを開く
+        /// </summary>
+        /// <param name="aRoom">Room on screen when the button was pressed.</param>
+        private void _openCommentInput(CompetitionRoom aRoom)
+        {
+            // The limit passed to the input window, together with the current text, is param2
+            // of this master entry, cast to int.
+            var limitSec = (int)AcMasterDataAll.GetById("COMPE_TEXT_LIMIT").param2;
+            // Kept for the comparison below, because the label can change while the window is open.
+            var openedText = m_txtComment.text;
+            Singleton<Windows.WindowsManager>.Instance.Show<Windows.InputComment, Tuple<string, int>, string>(new Tuple<string, int>(openedText, limitSec), (aComment) =>
+            {
+                // 変更がある場合のみ
+                if (openedText != aComment)
+                {
+                    _sendComment(aRoom, aComment);
+                }
+            });
+        }
+
+        /// <summary>
+        /// コメントの変更を送信
+        /// </summary>
+        private void _sendComment(CompetitionRoom aRoom, string aComment)
+        {
+            var req = new message.ReqEditCompetitionComment();
+            req.roomId = aRoom.roomId;
+            req.comment = aComment;
+            // Nothing is updated before the server accepts the comment, so a failed request
+            // leaves the old text in place.
+            Network.WebSocket.ObservableSocket.Request (req).Subscribe (_ => {
+                _applyComment(aRoom, aComment);
+            }, e => {
+                // The error is always shown in a dialog. Once the dialog is closed, the footer
+                // menu closes only if the error is a ResultException carrying this specific
+                // result code and the view has not been given another room since.
+                Singleton<MainControl>.Instance.ShowInfomationDialog (e, () => {
+                    // ルーム情報が削除されていたらメニューを閉じる
+                    var resultException = e as Network.WebSocket.ResultException;
+                    if (resultException != null && (int)resultException.Result () == 600000014 && _isSameRoom(m_targetCompe, aRoom)) {
+                        Singleton<FooterMenu>.Instance.OnClickCloseMenuClose ();
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Stores an accepted comment in its room, and in the label if that room is on screen.
+        /// </summary>
+        private void _applyComment(CompetitionRoom aRoom, string aComment)
+        {
+            aRoom.comment = aComment;
+
+            // Ready may have received another object for the same room in the meantime.
+            if (_isSameRoom(m_targetCompe, aRoom))
+            {
+                m_targetCompe.comment = aComment;
+            }
+
+            if (_isSameRoom(m_shownCompe, aRoom))
+            {
+                // 内容のみ更新
+                m_shownCompe.comment = aComment;
+                m_txtComment.text = aComment;
+
+                // 説明テキストの高さが変わる可能性がある為、領域を再度調整
+                _adjustContentMargin();
+            }
+        }
+
+        /// <summary>
+        /// 同じルームかどうか
+        /// </summary>
+        private static bool _isSameRoom(CompetitionRoom aLeft, CompetitionRoom aRight)
+        {
+            return aLeft != null && aRight != null && aLeft.roomId == aRight.roomId;
+        }
+
+        /// <summary>
         /// コンペ報酬リストを作成
         /// </summary>
         /// <returns>The prize list.</returns>
         private List<CompePrizeItem> _createPrizeList(List<CompetitionReward> aCompeRewardList)
         {
             var added = new List<CompePrizeInfo>();
-            // Wraps every reward of m_targetCompe.rewardList, resolving its master record and
-            // selected reward.
-            foreach (var compeReward in m_targetCompe.rewardList)
+            // Wraps every reward of the given list, resolving its master record and selected
+            // reward.
+            foreach (var compeReward in aCompeRewardList)
             {
                 added.Add(new CompePrizeInfo(compeReward));
             }
